The sea-service detail view model repeats itself in two places. The edit path and the back path each build the same ten identity navigation parameters, key by key. If someone adds or renames a key in one list and forgets the other, the next page quietly loses a value. OrganizeDetail also spells out the same five status-code comparisons four times, once for each outcome, which makes the branching hard to read and easy to get wrong. Please consolidate both repetitions. Navigation, alerts and the order in which status codes are checked must stay exactly as they are.

Today ExecuteEditCommand and ExecuteBackNavigation each create a fresh NavigationParameters. Each then adds DisplayedName, ProfilePicture, CountryCode, SeafarerID, UserName, FirstName, LastName, IsApplicant, DisplayID and ApplicantMainMenuTabIndex in the same order, from the same properties. The only difference is that the edit path adds one more entry, ApplicantSeaServiceItemToDetail, with the record id. These keys have to match what OnNavigatingTo reads on this page and, probably, what the neighbouring pages read. Keeping two hand-copied lists in sync is exactly the kind of thing that drifts.

I want one private method that returns a NavigationParameters already filled with the ten identity entries. The edit path calls it and then adds the record id. The back path calls it and passes the result straight to GoBackAsync. The comment in ExecuteBackNavigation about the keys matching OnNavigatingTo belongs to the builder now, so it moves onto the builder's summary. The back path keeps only the note that the record id is not passed back, and that remains true because the builder never adds it. The file header says the edit and back paths "repackage" the identity values. I reword it to say they share one builder.

I considered a table of key constants shared by the reads in OnNavigatingTo and the writes. That would touch every ContainsKey and indexer line in OnNavigatingTo, which is a much larger change for little gain. The reads happen only once, so they are not duplicated. The duplication that can actually drift is between the two writers, so that is what I fold together.

Take an example. The user opens record 42 and taps edit. The edit page currently receives the ten identity entries plus ApplicantSeaServiceItemToDetail = 42. With the builder it receives the same eleven entries, and the record id is still added last. When ApplicantSeaServiceId is null, ApplicantSeaServiceId.Value still throws InvalidOperationException at the same point. No navigation happens before it, just as now, because the ten adds have no side effects. The back path sends the same ten entries and nothing else.

The second repetition is in OrganizeDetail. After the record and the four lookup lists arrive, the code tests the first outcome with five comparisons joined by &&, all against 0. It then tests codes 3, 100 and 401 with five comparisons each, joined by ||. Every condition names appllicantSeaServiceDetail.response.StatusCode, listRanks.StatusCode, listVesselTypes.StatusCode, listFlags.StatusCode and listVesselEngines.StatusCode. So a sixth lookup list, or a rename, would require four identical edits.

I collapse this into two pieces inside the else branch, right after the last await. The first is a bool that holds the all-zero test. The second is a Func<int, bool> that answers whether any of the five results reports a given code. The if and the three else-if conditions then read as allSucceeded, anyStatusIs(3), anyStatusIs(100) and anyStatusIs(401). I use a lambda assigned to Func rather than a local function or a static helper with five parameters. System is already imported. The lambda works whether StatusCode is a plain int or a nullable int, because the comparison against an int parameter compiles either way. I also don't have to assume a newer language version than the expression-bodied members in this file already need.

Evaluation order matters, and I want it unchanged. The all-zero test currently sits in the first if and evaluates left to right with short-circuiting. The new bool is computed at the same point, after all four awaits, with the same operands in the same order, so it behaves identically. The lambda is invoked only when its else-if is reached, and its body keeps the || chain in the original order. It short-circuits exactly as the inline conditions did. If, for example, listRanks came back null and the record's status were 3, the current code stops at the first comparison of the 3 branch and never touches listRanks. The lambda does the same.

Now a mixed case: record 0, ranks 100, vessel types 0, flags 401, engines 0. The all-zero test is false. anyStatusIs(3) is false. anyStatusIs(100) is true because of ranks. So the MESSAGE_ERROR_011 alert shows and ExecuteBackCommand runs, exactly as now. The 401 from flags never triggers a logout, which is what the method's summary already describes.

Another case: every result reports 0. allSucceeded is true, the detail view turns on and the model is built. None of the lambda calls happen.

The branch bodies do not change at all. The empty branch for status 3 stays empty. There is still no trailing else, so an unknown code such as 500 from the lookups still falls through silently to the finally, which clears IsBusy. That silent fall-through is arguably a gap, but closing it would change behaviour and is not part of this consolidation.

The null check on appllicantSeaServiceDetail inside the success branch is also untouched, though it can never be true after the record's StatusCode has been read. The catch and finally blocks are unchanged, and so are the status 4 early exit before the lists are fetched and the offline branch.

A test should pin down both halves. For navigation, drive EditCommand on a view model that received a known set of identity parameters and an id. Assert that the edit page gets all ten identity keys with the same values plus the id. Then drive BackCommand and assert that the same ten keys go back without the id. For the status handling, use a fake common-service manager that returns 100 from ranks and 401 from flags. Assert that the MESSAGE_ERROR_011 alert appears and that no logout happens. Another fake returning 0 everywhere should confirm that SeaServiceDetailIsVisible becomes true and ApplicantSeaServiceDetailModel is populated. The existing tests that construct this view model through the page should keep passing without modification, since no public member changes.

@@ -4,7 +4,8 @@
  * the navigation parameters. OrganizeDetail then fetches the record and the rank, vessel type,
  * flag and engine lists, resolves ids and codes into names, and fills
  * ApplicantSeaServiceDetailModel. DeleteCommand builds its payload from that model. EditCommand
- * and the back path both repackage the identity values so the next page receives them. IsBusy,
+ * and the back path take the identity values from one shared builder, so the next page receives
+ * the same set either way. IsBusy,
  * SeaServiceDetailIsVisible and IsNoRecordVisible are the shared state the view switches between.
  */
 using MvvmHelpers;
@@ -417,6 +418,48 @@
         /// </summary>
         async void ExecuteEditCommand()
         {
+            NavigationParameters navigationParams = CreateIdentityParameters();
+
+            navigationParams.Add("ApplicantSeaServiceItemToDetail", ApplicantSeaServiceId.Value);
+
+            await NavigationService.NavigateAsync("EditApplicantSeaServiceDetail", navigationParams);
+        }
+
+        private DelegateCommand _BackCommand;
+        public DelegateCommand BackCommand =>
+            _BackCommand ?? (_BackCommand = new DelegateCommand(ExecuteBackCommand));
+
+        /// <summary>
+        /// Wrapper so the command and OrganizeDetail's error branches share one back path.
+        /// </summary>
+        private void ExecuteBackCommand()
+        {
+            ExecuteBackNavigation();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Excecute Back Navigation
+        /// </summary>
+        private void ExecuteBackNavigation()
+        {
+            // The previous page receives the identity values that arrived here; the record id is
+            // not passed back.
+            NavigationParameters navigationParams = CreateIdentityParameters();
+
+            // GoBackAsync is not awaited, so the caller continues as soon as the navigation has
+            // started.
+            NavigationService.GoBackAsync(navigationParams);
+        }
+
+        /// <summary>
+        /// Packs the identity values under the same keys OnNavigatingTo reads. The edit and back
+        /// paths both start from this, so they always send the same set; only ExecuteEditCommand
+        /// adds the record id on top.
+        /// </summary>
+        private NavigationParameters CreateIdentityParameters()
+        {
             NavigationParameters navigationParams = new NavigationParameters();
 
             navigationParams.Add("DisplayedName", DisplayName);
@@ -429,48 +472,8 @@
             navigationParams.Add("IsApplicant", IsApplicant);
             navigationParams.Add("DisplayID", DisplayID);
             navigationParams.Add("ApplicantMainMenuTabIndex", ApplicantMainMenuTabIndex);
-            navigationParams.Add("ApplicantSeaServiceItemToDetail", ApplicantSeaServiceId.Value);
-
-            await NavigationService.NavigateAsync("EditApplicantSeaServiceDetail", navigationParams);
-        }
-
-        private DelegateCommand _BackCommand;
-        public DelegateCommand BackCommand =>
-            _BackCommand ?? (_BackCommand = new DelegateCommand(ExecuteBackCommand));
-
-        /// <summary>
-        /// Wrapper so the command and OrganizeDetail's error branches share one back path.
-        /// </summary>
-        private void ExecuteBackCommand()
-        {
-            ExecuteBackNavigation();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Excecute Back Navigation
-        /// </summary>
-        private void ExecuteBackNavigation()
-        {
-            // These keys match the ones OnNavigatingTo reads, so the previous page receives the
-            // identity values that arrived here; the record id is not passed back.
-            NavigationParameters navigationParams = new NavigationParameters();
-
-            navigationParams.Add("DisplayedName", DisplayName);
-            navigationParams.Add("ProfilePicture", ProfileImage);
-            navigationParams.Add("CountryCode", CountryCode);
-            navigationParams.Add("SeafarerID", UserID);
-            navigationParams.Add("UserName", UserNameLocal);
-            navigationParams.Add("FirstName", FirstName);
-            navigationParams.Add("LastName", LastName);
-            navigationParams.Add("IsApplicant", IsApplicant);
-            navigationParams.Add("DisplayID", DisplayID);
-            navigationParams.Add("ApplicantMainMenuTabIndex", ApplicantMainMenuTabIndex);
-
-            // GoBackAsync is not awaited, so the caller continues as soon as the navigation has
-            // started.
-            NavigationService.GoBackAsync(navigationParams);
+
+            return navigationParams;
         }
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
@@ -609,8 +612,24 @@
 
                         VesselEnginesEntity listVesselEngines = await _commonServiceManager.GetListVesselEngines();
 
+                        // The five results are named once here. allSucceeded needs every status to
+                        // be 0; anyStatusIs reports whether at least one result carries the given
+                        // code, checking them in the same order and stopping at the first match.
+                        bool allSucceeded = appllicantSeaServiceDetail.response.StatusCode == 0
+                                            && listRanks.StatusCode == 0
+                                            && listVesselTypes.StatusCode == 0
+                                            && listFlags.StatusCode == 0
+                                            && listVesselEngines.StatusCode == 0;
+
+                        Func<int, bool> anyStatusIs = statusCode =>
+                            appllicantSeaServiceDetail.response.StatusCode == statusCode
+                            || listRanks.StatusCode == statusCode
+                            || listVesselTypes.StatusCode == statusCode
+                            || listFlags.StatusCode == statusCode
+                            || listVesselEngines.StatusCode == statusCode;
+
                         //Pairing all of the data if rank and vesselType is not null together
-                        if (appllicantSeaServiceDetail.response.StatusCode == 0 && listRanks.StatusCode == 0 && listVesselTypes.StatusCode == 0 && listFlags.StatusCode == 0 && listVesselEngines.StatusCode == 0)
+                        if (allSucceeded)
                         {
                             if (appllicantSeaServiceDetail == null)
                             {
@@ -652,10 +671,10 @@
                                 };
                             }
                         }
-                        else if (appllicantSeaServiceDetail.response.StatusCode == 3 || listRanks.StatusCode == 3 || listVesselTypes.StatusCode == 3 || listFlags.StatusCode == 3 || listVesselEngines.StatusCode == 3)
+                        else if (anyStatusIs(3))
                         {
                         }
-                        else if (appllicantSeaServiceDetail.response.StatusCode == 100 || listRanks.StatusCode == 100 || listVesselTypes.StatusCode == 100 || listFlags.StatusCode == 100 || listVesselEngines.StatusCode == 100)
+                        else if (anyStatusIs(100))
                         {
                             IsBusy = false;
 
@@ -665,7 +684,7 @@
 
                             ExecuteBackCommand();
                         }
-                        else if (appllicantSeaServiceDetail.response.StatusCode == 401 || listRanks.StatusCode == 401 || listVesselTypes.StatusCode == 401 || listFlags.StatusCode == 401 || listVesselEngines.StatusCode == 401)
+                        else if (anyStatusIs(401))
                         {
                             IsBusy = false;
 
